Font styles, canvas states and text formats each exist both as ordinals and as combinable bits, but nothing takes a value from one form to the other. A plain cast compiles and silently selects the wrong member. Callers need a safe, readable way to get the bit for an ordinal.

The header comment states the rule for the paired sets: each flag is 1 shifted left by its ordinal. The rule lives only in that prose, so whoever holds an ordinal and needs the bit has to write the shift by hand. The tempting shortcut is a direct cast between the two enums, which C# accepts because both are numeric underneath. TTextFormats.tfCenter is ordinal 2, and casting it to TTextFormat gives the value 2, which is the bit for tfCalcRect. A request to centre text turns into a request to measure it, with no compiler complaint.

I add one extension method name, ToFlag, overloaded for TFontStyle, TCanvasStates and TTextFormats. With it, tfCenter gives 4, its proper bit, and tfWordBreak, ordinal 17, gives 131072, where a cast would give 17, the bits of tfBottom and tfEndEllipsis together. Renumbering either enum so that a cast works is not an option, since the ordinals and the bits both have meaning to callers. A single generic method would need a second type argument for the result, which lets a caller pair the wrong enums again. Typed overloads fix the pairing at compile time, and that matters most for canvas state, where the singular name TCanvasState holds the bits and the plural holds the ordinals.

The text format overload shifts an unsigned 1, because that bit form is backed by uint. The other two sets are small enough for an int shift and a cast. Only declared members make sense as input. An undefined ordinal such as 40 would have its shift count wrapped to 8 and come out as tfLeft, so the summary says the argument must be a declared member. I prefer that to a range check on what is plain arithmetic.

The enums themselves keep their values, so existing code is unaffected. The header comment should mention the conversion next to the rule it implements. A test should walk every ordinal of each of the three enums and assert that the result has the same member name in the bit form, which also catches the two lists drifting apart later.

@@ -3,7 +3,8 @@
  * set, a change-notification interface, a struct holding a filer, and the progress callback.
  * Several sets appear twice, once as [Flags] bits and once as ordinals, and each flag is 1 << its
  * ordinal. For canvas state the naming is reversed from the other pairs: TCanvasState holds the
- * bits and TCanvasStates holds the ordinals.
+ * bits and TCanvasStates holds the ordinals. The ToFlag extension methods turn an ordinal into its
+ * bit; a plain cast between the two forms gives the wrong member.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,21 @@
     /// needs a uint.
     /// </summary>
     public enum TTextFormats : byte { tfBottom, tfCalcRect, tfCenter, tfEditControl, tfEndEllipsis, tfPathEllipsis, tfExpandTabs, tfExternalLeading, tfLeft, tfModifyString, tfNoClip, tfNoPrefix, tfRight, tfRtlReading, tfSingleLine, tfTop, tfVerticalCenter, tfWordBreak };
+    /// <summary>
+    /// Converts the ordinal form of a set member to its bit, 1 &lt;&lt; ordinal. The argument must
+    /// be a declared member of its enum.
+    /// </summary>
+    public static class TGraphicsSetExtensions {
+        public static TFontStyles ToFlag( this TFontStyle Style ) {
+            return (TFontStyles)( 1 << (int)Style );
+        }
+        public static TCanvasState ToFlag( this TCanvasStates State ) {
+            return (TCanvasState)( 1 << (int)State );
+        }
+        public static TTextFormat ToFlag( this TTextFormats Format ) {
+            return (TTextFormat)( 1u << (int)Format );
+        }
+    }
     public enum TTransparentMode : byte { tmAuto, tmFixed };
     public interface IChangeNotifier {
         void Changed();
